The sign-in page settings keep custom HTML for the top and bottom of the page, each with its own switch, but they never say which HTML should actually be shown. Anyone rendering the page has to combine switch and text by hand, and it is easy to show text whose switch is off, or to open an empty block when the switch is on and the text is blank. The settings should give that answer for each part: the HTML to show, or nothing. Stored values and the XML written today must stay as they are.

The class holds two independent facts for each customizable part of the page: a switch, stored as an XML attribute, and a block of HTML, stored as a child element. The switch is a plain property over a field, and nothing in it relates to the text. That is right for storage, since an administrator can switch a part off without the settings having to discard the markup.

The gap is on the reading side. What a renderer wants to know is what to put at the top of the page, and the class only offers the two ingredients. Each reader has to remember that the text means nothing without its switch, and must also decide what to do when the switch is on but there is no usable text. That rule belongs to these settings, so I want it stated once, here.

The tempting shortcut is to make the existing HTML properties return null while their switch is off. I reject it because those are the very properties that go into the XML. Saving with the switch off would then drop the markup, and loading could not bring it back. The stored properties have to keep reporting exactly what is stored, so the answer needs its own read-only members, AppliedTopPartHtml and AppliedBottomPartHtml, both resting on one private helper so that the two parts cannot drift apart.

Take a top part with the switch off and the text "<p>Maintenance tonight</p>". Today a reader who looks only at the text gets the paragraph and shows it, although it is switched off. With the new member the answer is null, while TopPartHtml still holds the paragraph. Turn the switch on and AppliedTopPartHtml gives back the same string, character for character, because the helper neither trims nor otherwise touches it.

The second case is a switch that is on with a text of three spaces. A plain null check lets that through and the page probably ends up with an empty container. I treat null, empty and whitespace-only text alike, using string.IsNullOrWhiteSpace, and return null for all of them. A caller then has a single test to make. Markup that is not blank but renders as nothing, such as an HTML comment, still counts as content; judging markup is not the job of a settings class.

The XML must not change. XmlSerializer skips properties without a setter anyway, but I mark both members with XmlIgnore so the intent is explicit and survives someone giving them a setter later. They sit in a region of their own, after the one named for the interface, because they are not part of IAdmWebUISignInPageCustomizationSettings. Extending that interface would force a change on anything else that implements it, so code holding only the interface keeps combining the values itself for now.

Existing callers notice nothing. The built-in configuration creates this object and turns on only the help and support links and language selection, so both HTML switches stay at false and both new members give null there. The header comment should mention the derived values and that they stay out of the XML, and the two switches deserve a short summary saying that they decide whether the text is shown, not whether it is kept.

A test should pin down, for each part, the switch off with text present, the switch on with text present, and the switch on with null, empty and blank text. It should set the two parts differently in at least one case, so that a mix-up between top and bottom is caught. One more should serialize an object whose switch is off and whose text is set, and check that the text is still in the output and that neither new member's name appears there.

@@ -3,6 +3,9 @@
  * with its own switch, plus switches for help and support links and for language selection. The
  * switches are XML attributes of signInPageCustomizationSettings. The two HTML blocks are child
  * elements, so markup is written as element text rather than attribute values.
+ *
+ * The HTML that applies to each part, given its switch and its text, is worked out on request and
+ * is never written to the XML.
  */
 namespace Daldalio.Adaxes.Management.WebUI
 {
@@ -27,6 +30,10 @@
         private bool languageSelectionEnabled;
 
         #region IAdmWebUISignInPageCustomizationSettings
+        /// <summary>
+        /// Decides whether the top HTML is shown, not whether it is kept. See
+        /// <see cref="AppliedTopPartHtml"/> for the outcome.
+        /// </summary>
         [XmlAttribute("topPartHtmlCustomizationEnabled")]
         public bool TopPartHtmlCustomizationEnabled
         {
@@ -44,6 +51,10 @@
             set { this.topPartHtml = value; }
         }
 
+        /// <summary>
+        /// Decides whether the bottom HTML is shown, not whether it is kept. See
+        /// <see cref="AppliedBottomPartHtml"/> for the outcome.
+        /// </summary>
         [XmlAttribute("bottomPartHtmlCustomizationEnabled")]
         public bool BottomPartHtmlCustomizationEnabled
         {
@@ -72,5 +83,39 @@
             set { this.languageSelectionEnabled = value; }
         }
         #endregion
+
+        #region Applied HTML
+        /// <summary>
+        /// Gets the HTML to show at the top of the page, or null if there is none to show.
+        /// </summary>
+        [XmlIgnore]
+        public string AppliedTopPartHtml
+        {
+            get { return GetAppliedHtml(this.topPartHtmlCustomizationEnabled, this.topPartHtml); }
+        }
+
+        /// <summary>
+        /// Gets the HTML to show at the bottom of the page, or null if there is none to show.
+        /// </summary>
+        [XmlIgnore]
+        public string AppliedBottomPartHtml
+        {
+            get { return GetAppliedHtml(this.bottomPartHtmlCustomizationEnabled, this.bottomPartHtml); }
+        }
+
+        /// <summary>
+        /// Blank text counts as no customization even when the switch is on. Any other text is
+        /// returned exactly as stored.
+        /// </summary>
+        private static string GetAppliedHtml(bool enabled, string html)
+        {
+            if (!enabled || string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            return html;
+        }
+        #endregion
     }
 }
